The signal log can lose its whole history too easily. If the program stops while the log is being saved, the file is cut short, and the next load treats the entire log as unreadable and starts empty. If the file is merely locked at load time, the log also starts empty, and the next saved entry replaces the good file.

Saving should never leave a half-written log. Loading a damaged file should keep the complete entries before the damage and still set a .bak copy aside. A file that cannot be read must stay untouched, with its history appearing once it becomes readable. A deliberate clear must still win.

The log has one copy on disk, and two ordinary events can destroy it. Load puts the read, the parse and the pruning in a single try, and its catch sets _entries to a new empty list whatever went wrong. From that moment the in-memory list is what the next save writes, so one failed load turns into permanent loss as soon as anything is appended.

The first event is an interrupted save. SaveToFile calls File.WriteAllText directly on FilePath, which truncates the file before filling it again. The comment above that call says the previous contents stay in place on an error, but that only holds for errors raised before the file is opened for writing. If the process dies or the disk fills halfway, what remains is the beginning of a JSON array with no end.

Take a log of three entries where the process stops in the middle of writing the third. DeserializeObject throws on the truncated text, so the present Load ends with zero entries, although two of them are complete on disk. The catch does copy the file to a timestamped .bak, so a person could repair it by hand, but the running program has forgotten everything. With the new behaviour the same file yields two entries, and the .bak copy is still made.

The second event is worse because nothing is damaged at all. Suppose the file holds 40 recent entries and another process has it locked without sharing when Load runs. ReadAllText throws, the list becomes empty, and the File.Copy in the catch most likely fails for the same reason and is swallowed. The lock then goes away, one entry is appended, and the file now holds 1 entry with no backup. Under the new lines that sequence ends with 41 entries, the 40 old ones first.

This matters beyond the log view. SignalMonitorManager loads the logger and then looks up an entry by symbol and indicator through GetByFilter, so a silently emptied history probably affects what it restores for a monitor, and not only what a user sees in a list.

The root of it is that an unreadable file and a malformed file are treated alike. They need opposite responses. Malformed text will not improve by waiting, so I should rescue what I can and move on. An unreadable file may be perfectly good, so the right thing is to leave it alone and try again. I therefore split the read from the parse and keep a flag, _historyUnread, that is set when Load finds a file and cleared once its text is in hand.

ReadPendingHistory does that work. It returns at once when nothing is pending, so the normal path costs one boolean check. If the read throws, it returns with the flag still set. If it succeeds, the parsed entries go in at index 0, ahead of anything appended in the meantime, which preserves oldest-first order. Append, GetAll, GetByFilter and ExportToCsv all call it first, so the history shows up at the first call that can read the file and not only at the next save.

While the flag is set, SaveToFile returns without writing. New entries then live only in memory, and if the program exits before the file becomes readable they are lost. I accept that: the alternative is replacing an unknown amount of good history with a handful of new lines. Write failures are already swallowed in this class, so memory running ahead of disk is not a new situation for callers. If the file has disappeared since Load, there is nothing to wait for, so I treat it as an empty array and saving resumes.

Clear is the exception. A user who clears the log wants the old entries gone, so it drops the flag before saving. Otherwise the pending history would come back on the next call, which would be a surprising way to undo an explicit action.

For the malformed case I walk the text with JsonTextReader and deserialize one array element at a time, stopping at the first exception. An entry is added only after its deserialization completes, so a cut-off object never enters the list with half its fields. Entries after damage in the middle of the file are not recovered, since resynchronising inside broken JSON is guesswork, but they remain in the .bak copy. Text that does not begin with an array gives an empty list, just as today.

For the interrupted save I write the JSON to a temporary file next to the real one and then swap it in. File.Replace needs an existing destination, so the very first save uses File.Move. If the process stops during the write, only the temporary file is incomplete, and the next save overwrites it. This protects against a stopped process or a full disk; I am not forcing buffers to the device, so I make no promise about power loss. I considered saving one JSON object per line, which would make appends cheap too, but that changes the stored format and existing logs would need converting.

Two details follow from moving the pruning out of the try. A null element in the array makes the present Where throw, which empties the log; the new filter skips nulls, and because the counts then differ, the file is rewritten without them. The cutoff stays at 30 days with an inclusive comparison, and a load that drops nothing still writes nothing. Load also now holds _lock, because it replaces the list and may insert into it while another thread could be appending.

Reloading keeps its meaning. When the file exists, Load starts from a fresh list, so entries already in memory are not duplicated by the insert. When it does not exist, the current list is left as it is, which matches the present File.Exists check. A logger that appends without ever calling Load still overwrites the file, since the flag is only set by Load; the tests do create a logger and append straight away, so that has to hold.

Tests should pin down a truncated file with two complete entries and a partial third, expecting two entries and a .bak copy. Another should hold the file open with FileShare.None during Load, append while it is locked, release it, and check that GetAll returns the old entries followed by the new one and that a second logger reads the same only after the next save, and just the old entries before it. A third should clear while history is pending, release the lock, append once and expect a single entry. Any existing test that corrupts the file and expects an empty log still has to be checked: it should hold for plain garbage, but not where complete entries precede the damage.

@@ -3,7 +3,8 @@
  * Load fills the list once from disk and prunes old entries. Append and Clear change the list
  * under a lock and rewrite the whole file each time. GetAll, GetByFilter and ExportToCsv read
  * under the same lock and return copies or text. Write failures are swallowed, so the in-memory
- * list can be ahead of the file.
+ * list can be ahead of the file. A file that exists but cannot be read at Load is never
+ * overwritten by Append; later calls retry the read and put its entries ahead of the new ones.
  */
 using System;
 using System.Collections.Generic;
@@ -34,57 +35,88 @@
     {
         private static readonly string FilePath = Path.Combine(
             AppDomain.CurrentDomain.BaseDirectory, "progdata", "signal-alert-log.json");
-
-        /// <summary>
-        /// Replaced wholesale by Load; otherwise changed only under _lock.
+        private static readonly string TempPath = FilePath + ".tmp";
+
+        /// <summary>
+        /// Replaced wholesale by Load; changed only under _lock.
         /// </summary>
         private List<SignalLogEntry> _entries = new List<SignalLogEntry>();
         private readonly object _lock = new object();
 
         /// <summary>
+        /// True while Load has found a file that could not be read yet. Saving is held back then.
+        /// </summary>
+        private bool _historyUnread;
+
+        /// <summary>
         /// Drops entries older than 30 days: loading on the 31st keeps entries from the 1st at the
         /// same time of day onward. The file is rewritten only when something was dropped. If the
-        /// read or parse fails, the log starts empty, the file is first copied aside to a
-        /// timestamped .bak file, and the next save overwrites the file with only the new entries.
+        /// parse fails, the file is copied aside to a timestamped .bak file and the complete
+        /// entries ahead of the damage are kept. If the read fails, the file is left untouched
+        /// and its entries are picked up by the first later call that can read it.
         /// </summary>
         public void Load()
         {
-            try
-            {
-                if (File.Exists(FilePath))
-                {
-                    var loaded = JsonConvert.DeserializeObject<List<SignalLogEntry>>(File.ReadAllText(FilePath))
-                                 ?? new List<SignalLogEntry>();
-
-                    // Keep last 30 days
-                    var cutoff = DateTime.Now.AddDays(-30);
-                    _entries = loaded.Where(e => e.Timestamp >= cutoff).ToList();
-
-                    // Comparing the counts shows whether pruning dropped anything, which is the
-                    // only case where loading writes the file.
-                    if (_entries.Count < loaded.Count)
-                        SaveToFile();
-                }
+            lock (_lock)
+            {
+                if (!File.Exists(FilePath)) return;
+                _entries = new List<SignalLogEntry>();
+                _historyUnread = true;
+                ReadPendingHistory();
+            }
+        }
+
+        /// <summary>
+        /// Puts the saved entries ahead of any appended since Load. Does nothing once the file
+        /// has been read. Call only under _lock.
+        /// </summary>
+        private void ReadPendingHistory()
+        {
+            if (!_historyUnread) return;
+            string json;
+            try
+            {
+                // A file that has gone away since Load leaves no history to wait for.
+                json = File.Exists(FilePath) ? File.ReadAllText(FilePath) : "[]";
+            }
+            catch (Exception) { return; }
+            _historyUnread = false;
+
+            List<SignalLogEntry> loaded;
+            try
+            {
+                loaded = JsonConvert.DeserializeObject<List<SignalLogEntry>>(json)
+                         ?? new List<SignalLogEntry>();
             }
             catch (Exception)
             {
-                _entries = new List<SignalLogEntry>();
+                loaded = ReadLeadingEntries(json);
                 try
                 {
-                    if (File.Exists(FilePath))
-                        File.Copy(FilePath, FilePath + "." + DateTime.Now.ToString("yyyyMMddHHmmss") + ".bak");
+                    File.Copy(FilePath, FilePath + "." + DateTime.Now.ToString("yyyyMMddHHmmss") + ".bak");
                 }
                 catch (Exception) { }
             }
+
+            // Keep last 30 days
+            var cutoff = DateTime.Now.AddDays(-30);
+            var kept = loaded.Where(e => e != null && e.Timestamp >= cutoff).ToList();
+            _entries.InsertRange(0, kept);
+
+            // Comparing the counts shows whether pruning dropped anything, which is the
+            // only case where loading writes the file.
+            if (kept.Count < loaded.Count)
+                SaveToFile();
         }
 
         public void Append(SignalLogEntry entry)
         {
             lock (_lock)
             {
+                ReadPendingHistory();
                 _entries.Add(entry);
-                // Every append rewrites the full file, so its cost grows with the number of
-                // entries kept.
+                // Unless the history is still unread, every append rewrites the full file, so its
+                // cost grows with the number of entries kept.
                 SaveToFile();
             }
         }
@@ -94,13 +126,19 @@
             lock (_lock)
             {
                 _entries.Clear();
+                // Clearing covers unread history too, so it must not come back later.
+                _historyUnread = false;
                 SaveToFile();
             }
         }
 
         public List<SignalLogEntry> GetAll()
         {
-            lock (_lock) { return _entries.ToList(); }
+            lock (_lock)
+            {
+                ReadPendingHistory();
+                return _entries.ToList();
+            }
         }
 
         /// <summary>
@@ -113,6 +151,7 @@
         {
             lock (_lock)
             {
+                ReadPendingHistory();
                 var result = _entries.AsEnumerable();
                 if (!string.IsNullOrEmpty(symbol))
                     result = result.Where(e => e.Symbol == symbol);
@@ -134,6 +173,7 @@
         {
             lock (_lock)
             {
+                ReadPendingHistory();
                 var lines = new List<string>();
                 // Text fields go through Escape. Action, Quantity, Success and the position fields
                 // are written as they are, and EntryPrice is not exported.
@@ -146,6 +186,8 @@
 
         private void SaveToFile()
         {
+            // Saving now would replace entries that have not been read yet.
+            if (_historyUnread) return;
             try
             {
                 var dir = Path.GetDirectoryName(FilePath);
@@ -153,7 +195,13 @@
                     Directory.CreateDirectory(dir);
                 // Any I/O or serialization error is ignored, and the previous file contents stay
                 // in place.
-                File.WriteAllText(FilePath, JsonConvert.SerializeObject(_entries, Formatting.Indented));
+                // Writing to a second file and swapping it in keeps an interrupted write away
+                // from the real log.
+                File.WriteAllText(TempPath, JsonConvert.SerializeObject(_entries, Formatting.Indented));
+                if (File.Exists(FilePath))
+                    File.Replace(TempPath, FilePath, null);
+                else
+                    File.Move(TempPath, FilePath);
             }
             catch (Exception) { }
         }
@@ -165,5 +213,23 @@
             if (string.IsNullOrEmpty(value)) return "";
             return "\"" + value.Replace("\"", "\"\"") + "\"";
         }
+
+        /// <summary>
+        /// Reads array elements one by one and returns those completed before the first error.
+        /// </summary>
+        private static List<SignalLogEntry> ReadLeadingEntries(string json)
+        {
+            var result = new List<SignalLogEntry>();
+            try
+            {
+                using var reader = new JsonTextReader(new StringReader(json));
+                if (!reader.Read() || reader.TokenType != JsonToken.StartArray) return result;
+                var serializer = JsonSerializer.CreateDefault();
+                while (reader.Read() && reader.TokenType != JsonToken.EndArray)
+                    result.Add(serializer.Deserialize<SignalLogEntry>(reader));
+            }
+            catch (Exception) { }
+            return result;
+        }
     }
 }
